The updater always sends usage and crash telemetry. It happens at startup, on an unhandled exception and at exit, and there is no way to turn it off. Some users and administrators cannot allow outbound telemetry, for example on locked-down machines or in test runs that should not pollute the data. Setting the environment variable SELFUPDATER_TELEMETRY_OPTOUT to 1, true, yes or on (any case) should stop the updater from sending anything. Local logging should stay exactly as it is. The updater should behave as today when the variable is unset, empty or set to anything else.

Today the application class talks to AppInsights in three places and never asks whether it should. The dispatcher exception handler tracks a "Crash" page view, tracks the exception and flushes. OnStartup picks an instrumentation key, calls AppInsights.Init with the version string and tracks a startup page view. OnExit tracks "Exit normally" and flushes. The only inputs are the parsed region and network, which choose which key to send to but never whether to send. So an installation that must not report anything has no choice at all.

The opt-out has to be settable without touching the command line. The updater is probably launched by another program that builds its arguments, so a user or administrator cannot easily add a flag there. Argument parsing also lives in AppArgs, and this class only reads from it. An environment variable fits better. It can be set per machine, per user or per test run, and the standard library reads it with Environment.GetEnvironmentVariable, so no new dependency or import is needed. I name it SELFUPDATER_TELEMETRY_OPTOUT and keep the name in a public constant next to DefaultVesion, so anything that wants to mention it can refer to the same text.

The decision should be made once and early. The exception handler is subscribed in the constructor so that it is in place before OnStartup runs, and a crash that early must not send anything either. So I evaluate the variable in the constructor, before the subscription, and store the result in a public static TelemetryEnabled property with a private setter. It defaults to true, so if nothing ever sets it the behaviour is unchanged. Making it public lets other parts of the updater ask the same question later, instead of each reading the environment on its own. The view model already reads App.ErrorPopupOpened, so a static flag on App is an established pattern here.

Parsing the value is the main edge case. Only an explicit affirmative should opt out: "1", "true", "yes" and "on", compared with StringComparison.OrdinalIgnoreCase after trimming surrounding whitespace. An unset or whitespace-only variable goes through string.IsNullOrWhiteSpace and keeps telemetry on. So does "0", "false" or any typo, because silently disabling telemetry on a misspelled value would be worse than leaving it as it is. Reading the environment can in principle throw a security exception. I catch it the way GetVersionString does, with catch(Exception ex) and Logger.Instance.Error(ex), and treat the failure as not opted out, so a failed read never changes today's behaviour.

In the crash handler, local logging must survive the opt-out, since that is the only trace left of the crash. When telemetry is disabled, the handler logs the exception with Logger.Instance.Error and returns. When it is enabled, the original order stays as it was: the "Crash" page view, then the log line, then TrackException and Flush. The handler still never sets Handled, so crash behaviour is otherwise unchanged.

In OnStartup I wrap the key selection, AppInsights.Init and the startup page view in one if block. The nested ternary only exists to feed Init, so there is no point choosing a key that will never be used. The else branch writes an Info line, "Telemetry disabled by SELFUPDATER_TELEMETRY_OPTOUT", so that anyone reading the log knows why no telemetry was sent. AppArgs.Instance.Parse still runs first, and the image resources, locale, IoC registrations and main window setup after the block are untouched. The region is still read by DynamicImageResource.Init whether telemetry is on or not.

OnExit gets the same treatment. The "Exit normally" log line always runs, and the page view and Flush run only when telemetry is enabled. Skipping Flush here matters too. With Init never called, flushing an uninitialised client is at best pointless and at worst whatever the library does with no configuration, so it is safer not to reach it.

One consequence needs checking elsewhere. When the user opts out, AppInsights.Init is never called. Any other code that calls AppInsights directly, probably the view model during the update itself, would then call into an uninitialised client. That may be a silent no-op or may not be. Such call sites should probably check App.TelemetryEnabled as well. This class cannot decide that for them, which is part of why the flag is public rather than a private field.

An alternative would be to still call Init but with an empty or dummy key. I reject that. It relies on how the library treats an invalid key, it may still open connections, and it hides the intent. Skipping the calls outright is explicit and easy to verify from the log. I also considered honouring a generic variable name shared with other tools. A dedicated name avoids surprising anyone who set a broader variable for something else.

Two examples. With the variable unset, IsTelemetryOptedOut returns false and TelemetryEnabled is true. For region "ncw" on network GRD the startup picks "<INSTRUMENTATION_KEY_NCW_GRD>", initialises, and tracks "SelfUpdater Startup", exactly as now. With the variable set to " TRUE ", the trimmed value matches "true" ignoring case. TelemetryEnabled becomes false, no key is chosen, Init is not called, and the log gets "Telemetry disabled by SELFUPDATER_TELEMETRY_OPTOUT". A later crash is still written to the log, but no "Crash" page view or exception is tracked, and exit logs "Exit normally" without any page view or flush. With the variable set to "0", telemetry stays on.

A test should pin down the parsing table: unset, empty, "   ", "0" and "false" keep telemetry on, while "1", "TRUE", " yes " and "On" turn it off. With telemetry off, the startup path must never reach AppInsights.Init, and the crash and exit paths must still produce their log lines. Because the App class is awkward to construct outside a WPF context, the parsing is the part most worth isolating. The rest is simple guards around calls that are already there.

@@ -26,16 +26,30 @@
     public partial class App
     {
         public const string DefaultVesion = "2.0.0";
+        public const string TelemetryOptOutVariable = "SELFUPDATER_TELEMETRY_OPTOUT";
         public static bool ErrorPopupOpened = false;
+
+        // False when the user opted out of telemetry through TelemetryOptOutVariable. Decided once
+        // when the application is constructed, so every telemetry call agrees on it.
+        public static bool TelemetryEnabled { get; private set; } = true;
         
         public App()
         {
+            TelemetryEnabled = !IsTelemetryOptedOut();
+
             // Subscribed in the constructor, so the handler is in place before OnStartup runs.
             DispatcherUnhandledException += App_DispatcherUnhandledException;
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Without telemetry the crash is still written to the local log.
+            if (!TelemetryEnabled)
+            {
+                Logger.Instance.Error(e.Exception);
+                return;
+            }
+
             AppInsights.TrackPageView("Crash");
             Logger.Instance.Error(e.Exception);
             AppInsights.TrackException(e.Exception, null);
@@ -51,13 +65,20 @@
 
             AppArgs.Instance.Parse(e);
             
-            // Chooses one of four keys: region NCW (matched case-insensitively through ToUpper) or
-            // any other region, each split by whether the network is GRD.
-            var instrumentationKey = AppArgs.Instance.ServiceRegion.ToUpper() == "NCW" ? AppArgs.Instance.ServiceNetwork == ServiceNetworks.GRD ? "<INSTRUMENTATION_KEY_NCW_GRD>" : "<INSTRUMENTATION_KEY_NCW>" :
-                                                                                         AppArgs.Instance.ServiceNetwork == ServiceNetworks.GRD ? "<INSTRUMENTATION_KEY_GRD>" : "<INSTRUMENTATION_KEY>";
+            if (TelemetryEnabled)
+            {
+                // Chooses one of four keys: region NCW (matched case-insensitively through ToUpper) or
+                // any other region, each split by whether the network is GRD.
+                var instrumentationKey = AppArgs.Instance.ServiceRegion.ToUpper() == "NCW" ? AppArgs.Instance.ServiceNetwork == ServiceNetworks.GRD ? "<INSTRUMENTATION_KEY_NCW_GRD>" : "<INSTRUMENTATION_KEY_NCW>" :
+                                                                                             AppArgs.Instance.ServiceNetwork == ServiceNetworks.GRD ? "<INSTRUMENTATION_KEY_GRD>" : "<INSTRUMENTATION_KEY>";
 
-            AppInsights.Init(instrumentationKey, GetVersionString(), null);
-            AppInsights.TrackPageView(nameof(SelfUpdater) + " Startup");
+                AppInsights.Init(instrumentationKey, GetVersionString(), null);
+                AppInsights.TrackPageView(nameof(SelfUpdater) + " Startup");
+            }
+            else
+            {
+                Logger.Instance.Info($"Telemetry disabled by {TelemetryOptOutVariable}");
+            }
 
             (Resources["DImgRes"] as DynamicImageResource)?.Init(AppArgs.Instance.ServiceRegion, null);
 
@@ -99,11 +120,43 @@
             return version;
         }
 
+        // Reads TelemetryOptOutVariable from the process environment. "1", "true", "yes" and "on"
+        // (ignoring case and surrounding spaces) opt out; an unset, empty or any other value keeps
+        // telemetry on. A failure to read the variable is logged and treated as not opted out.
+        private static bool IsTelemetryOptedOut()
+        {
+            string value;
+
+            try
+            {
+                value = Environment.GetEnvironmentVariable(TelemetryOptOutVariable);
+            }
+            catch(Exception ex)
+            {
+                Logger.Instance.Error(ex);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return string.Equals(value, "1", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             Logger.Instance.Info("Exit normally");
-            AppInsights.TrackPageView("Exit normally");
-            AppInsights.Flush();
+            if (TelemetryEnabled)
+            {
+                AppInsights.TrackPageView("Exit normally");
+                AppInsights.Flush();
+            }
         }
     }
 }
